The daily barrier record holds an enabled flag and a start time, and can give an end time of day, but it cannot say whether the barrier is in effect right now. Callers have to work that out, and an end that wraps past midnight makes the obvious comparison wrong. The record should answer, for current server time or any given moment, whether the barrier is active and how long is left, and for a given moment when the active period ends and when the next begins. Disabled or effectless barriers are never active and have no next start. Existing end-time results and the registered fields must stay the same.

The record knows everything needed to decide whether the barrier is running: IsEnabled, StartTime, the effect length in DailyBarrierEffectSeconds, and CurrentServerTime through the repository. What it does not do is put them together. The only derived timing result near those values is GetEndTime, which takes a start and gives back another time of day.

That return type is the root of the trouble. GetEndTime adds the effect to the start as a TimeSpan and then keeps only Hours, Minutes and Seconds, so any whole day is dropped. This is right for showing an end time on a clock face, but the result no longer says which day it belongs to, and a caller asking about now needs exactly that.

Take a start of 23:00:00 with 7200 effect seconds, and a server time of 00:30:00 on 2 March. GetEndTime gives 01:00:00. The natural check, start not after now and now before end, fails on its first half because 23:00:00 is later than 00:30:00. The barrier began on 1 March and still has half an hour to run, yet the check says it is off.

There is a second loss at the long end. With 86400 effect seconds, GetEndTime returns the start itself, which is also what it returns when the effect is 0. One barrier covers the whole day and the other does nothing, and the time of day alone cannot separate them. So a cleverer comparison on top of GetEndTime is not enough; the calculation has to keep the date.

I therefore work with dated moments. GetLatestStart takes midnight of the given moment's own date, in that moment's offset, and adds StartTime. If the result lies after the moment, it steps back one day. What comes out is always the most recent start at or before the moment, and everything else follows from that one value.

In the example, 2 March at 23:00:00 is after 00:30:00, so the latest start becomes 1 March at 23:00:00. Adding 7200 seconds gives 2 March at 01:00:00. GetActiveEnd returns that moment, IsActiveAt is true, GetRemainingTimeAt gives thirty minutes, and GetNextStart gives 2 March at 23:00:00. No special branch for midnight is needed beyond the single step back.

The boundaries need a firm choice. With a start of 09:00:00 and 3600 effect seconds, the barrier counts as active at exactly 09:00:00 and as inactive at exactly 10:00:00. At that second moment GetActiveEnd is null and the remaining time is zero, so the two answers never contradict each other. GetNextStart always lies strictly after the moment, so at exactly 09:00:00 it names the following day.

A disabled barrier, or one whose effect is 0 because no suitable consumable is configured, never protects anything. HasEffect covers both, and both GetActiveEnd and GetNextStart return null in that case. I considered reporting a next start even with no effect, but a countdown to a barrier that then does nothing would mislead whoever displays it. An effect below zero falls under the same rule.

An effect of a day or more also behaves sensibly. The end is measured from the latest start, so with 86400 seconds the barrier is active at every moment and the remaining time runs down to the next daily start, where it is renewed. I do not try to merge consecutive periods into one endless period, because the setting is daily and each start is its own event.

The offset is an assumption worth writing down. StartTime has no zone, so I read it in the offset of the moment being asked about. For IsActive and RemainingTime that is the offset of CurrentServerTime, which is probably what the server means by a daily start, though that still has to be checked. Converting to the device's local zone would be worse, since players in different places would then get different answers from the same record.

I offer both forms, one bound to the server clock and one that takes a moment. IsActive and RemainingTime are what a screen most likely wants. The methods with a parameter let a caller ask about a later time, and let one reading of the clock serve several questions, so that an active check and an end time cannot straddle a boundary between them. They also make testing possible without moving a clock.

GetEndTime keeps its signature and its results. I only let it share the small conversion from TimeOfDay to TimeSpan with the new calculation, so that the two cannot drift apart, and its comment now points to GetActiveEnd for cases where the date matters. Changing it to return a date would break its callers, and it accepts any start, including one a player may only be considering.

The registration stays at is_enabled and start_time with the same indices. The new answers are computed on each call and must not become fields, because the registered layout probably has to agree with what the server sends. I add a remark there to say so. Response types such as the one for enabling the barrier already pass a repository into this record, so the new members have what they need; the header comment has to mention that they depend on it too.

A test should pin down the 23:00:00 case on both sides of midnight, the exact start and the exact end, and a full-day effect. It should also check that a disabled barrier gives false, zero and null, and that an enabled one with no effect does the same. Finally, GetEndTime for 23:00:00 with 7200 seconds should still give 01:00:00, since that wrap is intended and existing callers may rely on it.

@@ -2,9 +2,11 @@
  * Holds a daily barrier setting (an enabled flag and a start time of day) as an indexed record,
  * and derives the barrier's timing values from master data reached through an injected repository.
  * The static constructor registers the two fields with TypeRepository, and the accessor methods
- * read and write them by the same indices. The master-backed properties and GetEndTime all
- * dereference _inventories, so SetRepository must run before any of them is used or they fail on a
- * null repository.
+ * read and write them by the same indices. For a given moment the class also works out the dated
+ * period in which the barrier is in effect; that period is computed on each call and never stored.
+ * The master-backed properties, GetEndTime and the members about the active period all rely on
+ * _inventories, so SetRepository must run before any of them is used or they can fail on a null
+ * repository.
  */
 using System;
 using WelneLio.Inventories;
@@ -26,12 +28,23 @@
         private SmallMasterBoost SmallMasterBoost { get { return _inventories.Masters.SmallMasterBoost; } }
         public DateTimeOffset CurrentServerTime { get { return _inventories.Time.CurrentServerTime; } }
 
+        /// <summary>
+        /// Whether the barrier is in effect at the current server time.
+        /// </summary>
+        public bool IsActive { get { return IsActiveAt(CurrentServerTime); } }
+
+        /// <summary>
+        /// Time left of the active barrier at the current server time, zero when it is not active.
+        /// </summary>
+        public TimeSpan RemainingTime { get { return GetRemainingTimeAt(CurrentServerTime); } }
+
         public int DailyBarrierEffectSeconds
         {
             get
             {
                 // Yields 0 when no barrier consumable is configured or its value master is not a
-                // Boost, so GetEndTime then returns the start time unchanged.
+                // Boost, so GetEndTime then returns the start time unchanged and the barrier never
+                // counts as active.
                 if (SmallMasterBoost.DailyBarrierConsumableMaster == null || SmallMasterBoost.DailyBarrierConsumableMaster.ValueMaster.Discriminator != ConsumableValueMasterType.Boost)
                     return 0;
 
@@ -55,12 +68,15 @@
         {
             // The Hours, Minutes and Seconds components drop whole days, so the end wraps past
             // midnight: a 23:00:00 start with 7200 effect seconds gives 25 hours, returned as
-            // 01:00:00.
-            var time = new TimeSpan(start.Hour, start.Minute, start.Second).Add(TimeSpan.FromSeconds(DailyBarrierEffectSeconds));
+            // 01:00:00. GetActiveEnd keeps the date for callers that compare against a moment.
+            var time = ToTimeSpan(start).Add(TimeSpan.FromSeconds(DailyBarrierEffectSeconds));
             return new TimeOfDay(time.Hours, time.Minutes, time.Seconds);
         }
 
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Daily start without a zone; it is read in the offset of the moment it is compared with.
+        /// </summary>
         public TimeOfDay StartTime { get; set; }
 
         public DailyBarrierInfo()
@@ -73,11 +89,66 @@
             StartTime = startTime;
         }
 
+        /// <summary>
+        /// Whether the barrier is in effect at the given moment. The exact start counts as active,
+        /// the exact end does not.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset at)
+        {
+            return GetActiveEnd(at).HasValue;
+        }
+
+        public TimeSpan GetRemainingTimeAt(DateTimeOffset at)
+        {
+            var end = GetActiveEnd(at);
+            return end.HasValue ? end.Value - at : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// End of the period that is active at the given moment, or null when none is.
+        /// </summary>
+        public DateTimeOffset? GetActiveEnd(DateTimeOffset at)
+        {
+            if (!HasEffect()) return null;
+
+            var end = GetLatestStart(at).AddSeconds(DailyBarrierEffectSeconds);
+            if (at >= end) return null;
+            return end;
+        }
+
+        /// <summary>
+        /// First start after the given moment, or null when the barrier is disabled or has no effect.
+        /// </summary>
+        public DateTimeOffset? GetNextStart(DateTimeOffset at)
+        {
+            if (!HasEffect()) return null;
+            return GetLatestStart(at).AddDays(1);
+        }
+
+        private bool HasEffect()
+        {
+            return IsEnabled && DailyBarrierEffectSeconds > 0;
+        }
+
+        private DateTimeOffset GetLatestStart(DateTimeOffset at)
+        {
+            // A start still ahead on the moment's own date means the latest one was the day before,
+            // which is how a barrier running past midnight is found.
+            var start = new DateTimeOffset(at.Date, at.Offset).Add(ToTimeSpan(StartTime));
+            return start > at ? start.AddDays(-1) : start;
+        }
+
+        private static TimeSpan ToTimeSpan(TimeOfDay time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
         static DailyBarrierInfo()
         {
             // The indices 0 and 1 must match the switch cases below; is_enabled, the only field
             // flagged true in the fourth argument, is also the only one the Number accessors
-            // handle.
+            // handle. Only the stored setting is registered; the active period is derived from it
+            // and must not become a field.
             TypeRepository.Register(typeof(DailyBarrierInfo), new ComplexTypeInfo(typeof(DailyBarrierInfo), new RecordFieldInfo[]
             {
                 new RecordFieldInfo(typeof(bool), "is_enabled", 0, true),
